The table tags cover 'avar' but not the other tables that make up a variable font, so code that meets an axis, glyph variation or metrics variation table, or a 'CFF2' outline table, has no name to compare against. Please cover the OpenType variation tables, along with 'STAT' and 'CFF2', and let callers ask whether a given tag belongs to a table that only makes sense in a variable font. Existing tags must keep their names and values.

Each table tag here is four ASCII bytes packed into an int, with the table's name in a trailing comment. The variation side begins and ends with Avar, which is followed directly by Head. That is an odd place to stop: 'avar' only adjusts how axis values are normalised, while the axes themselves are declared in 'fvar' and the outline deltas sit in 'gvar'. On the outline side, Cff is followed by Cvt, so the second version of the compact font format has no name either.

The gap matters because a reader that wants to notice a variable font must write a raw number or build the tag itself. I want names for 'fvar', 'gvar', 'cvar', 'HVAR', 'VVAR', 'MVAR' and 'STAT' beside Avar, and Cff2 beside Cff. Each keeps the shifted-byte form and the trailing comment, so a value can be checked letter by letter against its name as with the neighbouring entries.

Names alone would leave every caller to assemble its own list of variation tables, and those lists would drift apart. A single static method, IsVariationTable, keeps the decision next to the tags. A switch over the constants suits it: they are compile-time ints, it needs no collection or static state, and a duplicated value among the listed cases would fail to compile. Testing the last three bytes for "var" or "VAR" would be shorter, but it would also accept unknown tags that happen to end that way, so I prefer the explicit list.

The delicate point is which tags count. 'STAT' describes style attributes and is also allowed in a font with no axes, and 'CFF2' outlines can likewise appear without variations. Answering true for either would label some static fonts as variable, so both get a name but stay outside the method, and its summary says so. The question answered is about one table, not the whole font: a caller deciding whether a font is variable should still look for 'fvar' in particular.

Letter case is significant. 'cvar' is 0x63766172 and 'HVAR' is 0x48564152, so the metrics tables need upper-case bytes and the others lower-case ones. Today an entry tagged 0x66766172, which is 'fvar', matches none of the names around Avar; with the change it equals Fvar and IsVariationTable returns true. An entry tagged 0x43464632 differs from Cff, 0x43464620, only in its last byte; it now equals Cff2, and the method returns false for it. Head, 0x68656164, also gives false through the default branch.

Nothing existing is renamed or revalued, so the parser's comparisons with Head, Maxp, Hhea, Gpos and Gsub keep their meaning. This does not make any font variable when it is read; using the new names during parsing is separate work. A test should pack each four-character name independently and compare it with its constant, then check that the method accepts the seven variation tags and rejects Stat, Cff2, Cff, Cvt and an arbitrary value such as zero.

@@ -21,6 +21,13 @@
 		public const int Typ1 = (0x74 << 24) + (0x79 << 16) + (0x70 << 8) + 0x31;
 
 		public const int Avar = (0x61 << 24) + (0x76 << 16) + (0x61 << 8) + 0x72; // 'avar' Axis Variation Table
+		public const int Fvar = (0x66 << 24) + (0x76 << 16) + (0x61 << 8) + 0x72; // 'fvar' Font Variations Table
+		public const int Gvar = (0x67 << 24) + (0x76 << 16) + (0x61 << 8) + 0x72; // 'gvar' Glyph Variations Table
+		public const int Cvar = (0x63 << 24) + (0x76 << 16) + (0x61 << 8) + 0x72; // 'cvar' CVT Variations Table
+		public const int Hvar = (0x48 << 24) + (0x56 << 16) + (0x41 << 8) + 0x52; // 'HVAR' Horizontal Metrics Variations Table
+		public const int Vvar = (0x56 << 24) + (0x56 << 16) + (0x41 << 8) + 0x52; // 'VVAR' Vertical Metrics Variations Table
+		public const int Mvar = (0x4D << 24) + (0x56 << 16) + (0x41 << 8) + 0x52; // 'MVAR' Metrics Variations Table
+		public const int Stat = (0x53 << 24) + (0x54 << 16) + (0x41 << 8) + 0x54; // 'STAT' Style Attributes Table
 		public const int Head = (0x68 << 24) + (0x65 << 16) + (0x61 << 8) + 0x64; // 'head' Font Header Table
 		public const int Maxp = (0x6D << 24) + (0x61 << 16) + (0x78 << 8) + 0x70; // 'maxp' Maximum Profile Table
 		public const int Cmap = (0x63 << 24) + (0x6D << 16) + (0x61 << 8) + 0x70; // 'cmap' Character To Glyph Index Mapping Table
@@ -37,6 +44,7 @@
 		public const int Loca = (0x6C << 24) + (0x6F << 16) + (0x63 << 8) + 0x61; // 'loca' Index To Location Table
 		public const int Glyf = (0x67 << 24) + (0x6C << 16) + (0x79 << 8) + 0x66; // 'glyf' Glyph Data Table
 		public const int Cff = (0x43 << 24) + (0x46 << 16) + (0x46 << 8) + 0x20; // 'CFF ' Compact Font Format Table
+		public const int Cff2 = (0x43 << 24) + (0x46 << 16) + (0x46 << 8) + 0x32; // 'CFF2' Compact Font Format 2 Table
 		public const int Cvt = (0x63 << 24) + (0x76 << 16) + (0x74 << 8) + 0x20; // 'cvt ' Control Value Table
 		public const int Kern = (0x6B << 24) + (0x65 << 16) + (0x72 << 8) + 0x6E; // 'kern' Kerning Table
 		public const int Gdef = (0x47 << 24) + (0x44 << 16) + (0x45 << 8) + 0x46; // 'GDEF' Glyph Definition Table
@@ -45,5 +53,27 @@
 		public const int Prep = (0x70 << 24) + (0x72 << 16) + (0x65 << 8) + 0x70; // 'prep' CVT Program Table
 		public const int Fpgm = (0x66 << 24) + (0x70 << 16) + (0x67 << 8) + 0x6D; // 'fpgm' Font Program Table
 		public const int Svg = (0x53 << 24) + (0x56 << 16) + (0x47 << 8) + 0x20; // 'SVG ' SVG Table
+
+		/// <summary>
+		/// Returns true if the tag names a table that is only meaningful in a variable font.
+		/// 'STAT' and 'CFF2' are not counted, because a font without variation axes may also
+		/// contain them.
+		/// </summary>
+		public static bool IsVariationTable(int tag)
+		{
+			switch (tag)
+			{
+				case Avar:
+				case Fvar:
+				case Gvar:
+				case Cvar:
+				case Hvar:
+				case Vvar:
+				case Mvar:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
